The checkbox exists so that a screen reader hears every toggle, but that rests on one non-public framework method. If that method is missing or has changed shape, or if the call fails or reports failure, the toggle passes in silence and nobody learns why. A blind user then cannot tell whether a box is on or off without moving away and back. In those cases the focused box should still say its new state: "checked", "not checked" or "partially checked". A toggle must never be announced twice, an unfocused box must not speak up this way, and where the present announcement works nothing should change.

The class has a single route to the screen reader: a delegate, RaiseToggle, built by reflection around a non-public method of AccessibleObject. FindRaise returns null as soon as the method is absent or its signature is not the expected one, and its comment accepts that the box then behaves as a plain checkbox. For a control whose whole purpose is to be heard, that is a weak place to stop. A framework update is all it takes to turn it mute, and nothing visible on screen would give the loss away.

There are three ways to lose an announcement. RaiseToggle can be null, in which case OnCheckStateChanged returns before trying anything. The call can throw, and the empty catch swallows it. Or the call can return false, and that result is discarded, because the delegate is invoked as a bare statement although it yields a bool. All three deserve the same answer, so I want one place that says whether the property change was taken, and one alternative to use when it was not.

For the alternative I choose RaiseAutomationNotification, which is a public method on AccessibleObject and takes a text to be spoken. It needs no reflection, so it does not share the weakness it is there to cover. Loosening the signature check in FindRaise would be the other obvious path, but guessing at further shapes of a non-public method only moves the problem along. Using the notification all the time would also be simpler, yet the property change is the better message: it carries a real state that the screen reader words in its own language and style. So the event stays first and the spoken text is strictly second.

Take a focused box going from Unchecked to Checked with RaiseToggle null. At present the condition containing RaiseToggle == null returns and nothing is sent. With the new code TryRaiseToggle gives false and SpeakState sends "checked". Take the reverse, Checked to Unchecked, with a delegate that returns false: today the values 1 and 0 are passed, the false is dropped and the user hears nothing; afterwards the same values are passed and "not checked" follows. If the delegate returns true, the arguments are the same as before and SpeakState is never reached, so there is no double speech.

Focus needs care. A property change belongs to an element, and a screen reader will probably ignore it for one the user is not on. A notification is just text and is likely to be read wherever the focus is. If code sets several boxes at once, a run of bare "checked" with no label would be worse than silence, so SpeakState returns unless the box is Focused. The forms give these boxes mnemonics, as in "Include &subfolders", and I expect a mnemonic to focus the box before toggling it, which still has to be checked by hand.

The existing guards keep their meaning. An unchanged state still returns at once, as does a box without a handle, and a definite false from AccessibilityObjectCreated still skips everything, so the fallback does not create an accessible object merely to talk to nobody. _announced is still recorded ahead of all of these. The notification has its own try and catch, because a failure there must not disturb the toggle any more than a failing raise does.

I use MostRecent processing since only the last state matters when someone presses the space bar quickly. The third state gets its own words, because CheckState has an indeterminate value and calling it either checked or not checked would be wrong. The words are plain English, like the labels on the forms.

A test should pin down the choice between the two routes: a true result gives no notification, while null, false and an exception each give exactly one when the box is focused and none when it is not. It should also cover the wording of all three states. The comment that promises a plain checkbox when the method is not found becomes false, so it has to change as well.

@@ -1,15 +1,19 @@
 using System.Reflection;
+using System.Windows.Forms.Automation;
 
 namespace ExplorerNative;
 
 // A checkbox whose toggles reach the screen reader. Windows Forms' own checkbox
 // does not announce a toggle. This class raises UIA's toggle-state property
-// change on the accessible object whenever the check state really changes.
+// change on the accessible object whenever the check state really changes. Where
+// that cannot be done, the focused box speaks its new state as a notification.
 internal class SpokenCheckBox : CheckBox
 {
     // UIA_ToggleToggleStatePropertyId.
     const int UIA_ToggleToggleStatePropertyId = 30086;
 
+    // Null when the raise method was not found in the expected shape. Toggles are
+    // then spoken as notifications.
     static readonly Func<AccessibleObject, int, int, bool> RaiseToggle = FindRaise();
 
     // Whether the accessible object has been created at all. Until it has, no
@@ -25,8 +29,8 @@
         {
             var raise = typeof(AccessibleObject).GetMethod("RaiseAutomationPropertyChangedEvent", BindingFlags.NonPublic | BindingFlags.Instance);
             var sig = raise?.GetParameters();
-            // Any other shape of the method means nothing is raised, and the box behaves as a
-            // plain checkbox.
+            // Any other shape of the method means the property change is never raised, and the
+            // box falls back to notifications.
             if (raise == null || sig == null || sig.Length != 3 || !sig[0].ParameterType.IsEnum || sig[1].ParameterType != sig[2].ParameterType || raise.ReturnType != typeof(bool)) return null;
             var valueType = sig[1].ParameterType;
             MethodInfo fromInt = null;
@@ -58,12 +62,38 @@
         // This is recorded before any early return, so a change made while nothing listens is
         // never announced later.
         _announced = now;
-        if (before == now || !IsHandleCreated || RaiseToggle == null) return;
-        // Only a definite false skips the raise; if the property could not be found, the raise is
-        // still tried.
+        if (before == now || !IsHandleCreated) return;
+        // Only a definite false skips the announcement; if the property could not be found, the
+        // announcement is still tried.
         if (AccessibilityObjectCreated?.GetValue(this) is false) return;
-        // A failing raise must not stop the toggle itself.
-        try { RaiseToggle(AccessibilityObject, (int)before, (int)now); }
+        // One or the other, never both, so a toggle is not heard twice.
+        if (!TryRaiseToggle(before, now)) SpeakState(now);
+    }
+
+    // True only when the property change was raised and reported as successful. A failing raise
+    // must not stop the toggle itself.
+    bool TryRaiseToggle(CheckState before, CheckState now)
+    {
+        if (RaiseToggle == null) return false;
+        try { return RaiseToggle(AccessibilityObject, (int)before, (int)now); }
+        catch (Exception) { return false; }
+    }
+
+    static string StateWords(CheckState state) => state switch
+    {
+        CheckState.Checked => "checked",
+        CheckState.Unchecked => "not checked",
+        _ => "partially checked",
+    };
+
+    // The fallback. A notification is plain text with no label, so only the focused box speaks;
+    // otherwise the user could not tell which box is meant.
+    void SpeakState(CheckState state)
+    {
+        if (!Focused) return;
+        // With quick toggles only the last state matters, hence MostRecent. A failure here must
+        // not stop the toggle either.
+        try { AccessibilityObject.RaiseAutomationNotification(AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.MostRecent, StateWords(state)); }
         catch (Exception) { }
     }
 }
